Score calculation does not cope with workload averages that are not valid measurements. A negative or non-finite average makes the geometric mean NaN, and that NaN is cast straight to a long score, giving an arbitrary number. Two negative averages can even cancel into a believable positive score. Any such score should come out as a clear 0, the same way a workload with no values already zeroes it.

CalculateGeometricMeanDouble multiplies every value into one product and takes the n-th root with Math.Pow. CalculateGeometricMean then rounds that and casts it to long without checking it. The only invalid input the code is built around is a missing workload, whose average of 0 zeroes the product. Negative, NaN and infinite averages are not handled. They can reach this point because the averages come from parsed result values, and nothing on the way rejects a negative one.

Take two averages of -100 and -400 with coefficient 0.05. The product is 40000, the square root is 200, and the score is 10. That is a believable value built from two impossible measurements. Now take three averages where one is negative. The product is negative, so Math.Pow with exponent 1/3 returns NaN. In C#, an unchecked cast of NaN to long gives an unspecified value. An infinite or out-of-range mean has the same problem. A product of 0 and an infinity is NaN as well. With the change, all of these give a score of 0. Because the score methods attach an error value only when the score is above 0, such a score also carries no error, just like a score zeroed by a missing workload.

I handle this in two layers, both inside the geometric mean helpers, because every one of the ten scores goes through them. CalculateGeometricMeanDouble returns 0 as soon as it meets a value that is NaN, infinite or below zero. That keeps its existing rule that one unusable value zeroes the mean. CalculateGeometricMean checks the double it receives before casting. A NaN, an infinity, or a value at or beyond the range of long becomes 0. The range check uses long.MinValue and long.MaxValue, so a caller passing a negative coefficient still gets its negative result as before.

I considered throwing an exception instead. I reject that: an exception here would probably abort the whole finalisation step, which runs the calculator before handing the XML on. The code already reports a broken workload as a score of 0, so a zero keeps one consistent meaning. I also considered summing logarithms instead of multiplying, to avoid overflow. That would shift the floating-point results slightly and could change how borderline halves round, and realistic averages do not come close to overflowing. So the product stays, and only the final cast is guarded. An empty list still returns the coefficient, because that path is untouched. The Entertainment score's folded DirectX 10 entry still becomes 0 when one of its workloads is unusable, so its existing comment stays true.

The file header describes how a missing workload zeroes a score, so it needs to mention the new cases too. The comment in CalculateGeometricMeanDouble needs the same addition. A test should cover these cases. Averages of 100 and 400 with coefficient 0.05 still give 10. Averages of -100 and -400 give 0. A NaN or an infinity in the list gives 0. An empty list still gives the coefficient.

@@ -6,7 +6,8 @@
  * repeated values of one workload, compute a relative error, record both with the builder and
  * collect a per-workload result set. The averages are combined by a scaled geometric mean rounded
  * to a whole number, and the relative errors by an arithmetic mean. A workload with no values
- * contributes an average of 0, which zeroes that score's product.
+ * contributes an average of 0, which zeroes that score's product; a negative or non-finite
+ * average, or a mean too large for a long, also yields a score of 0.
  */
 using System;
 using System.Linq;
@@ -287,9 +288,17 @@
         // NOTE! Gives the geometric mean only for a list of doubles.
         public static long CalculateGeometricMean(IEnumerable<double> list, double coeff)
         {
+            double mean = ScoreCalculator.CalculateGeometricMeanDouble(list, coeff);
+
+            // Casting NaN, an infinity or a value beyond the range of long gives a meaningless
+            // score, so a mean that cannot be represented counts as a failed score of 0.
+            if (double.IsNaN(mean) || double.IsInfinity(mean) ||
+                (mean < long.MinValue) || (mean >= long.MaxValue))
+                return 0;
+
             // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4
             // before the cast to long.
-            return (long)Math.Round(ScoreCalculator.CalculateGeometricMeanDouble(list, coeff));
+            return (long)Math.Round(mean);
         }
 
 
@@ -299,11 +308,16 @@
             // Multiplies all values and then takes the n-th root, so one zero value makes the mean
             // 0. Example: 100 and 400 with coefficient 0.05 give sqrt(40000) = 200, times 0.05 =
             // 10.
+            // A negative or non-finite value is no valid measurement. It would make the product
+            // NaN, or with an even count of negatives a misleading positive, so it also gives 0.
             double mean = 1;
             double sum = 0;
 
             foreach (double value in list)
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                    return 0;
+
                 mean *= value;
                 sum = sum + 1;
             }
